PlayTextPopup and PlayMenuClick both take a pitch argument, but they ignore it and always play at the shared effects source's pitch. Callers already rely on it: the profile menu asks for the text popup at 0.7 and expects a lower, slower popup, but gets the normal one. The pitch should be honoured for these two effects without bending any other effect that happens to be playing. A pitch of 1, which is also the default, must sound exactly as it does today. Values outside a usable range, such as zero, negative or very large pitches, should be held to sensible limits instead of stalling or reversing the clip.

Both PlayTextPopup and PlayMenuClick have a signature of the form (float pitch = 1.0f), and both bodies are just a soundsON check followed by effectsAS.PlayOneShot of their clip. The parameter never reaches the audio source, so every call sounds the same. I know of three callers: one passes 1, one passes 1f, and the profile menu passes 0.7f. The first two are happy with the current behaviour. The profile menu asks for something the manager silently drops. This is a real gap in the class's own job, because the manager exists to decide how each game event sounds.

The obvious fix is to set effectsAS.pitch and then call PlayOneShot, but I don't want that. In Unity, a one-shot plays at the pitch of the source that plays it. That pitch is read continuously, not captured once. If a level-complete jingle or a boss laugh is still sounding on effectsAS when a 0.7 text popup arrives, the jingle would slide down with it. Restoring the pitch right after the call does not help, because the popup would then jump back to 1 partway through. The class already deals with this for crystal breaks: PlayCrystalBreak sets pitch on the dedicated crystalBreak source, and the comment there says effect clips keep their pitch because of that. I'll follow the same principle.

A single extra public AudioSource field, like crystalBreak, would need to be wired in every scene and prefab that holds a SoundMgr. An unassigned field would throw a null reference on the first pitched popup. It also has the same sharing problem on a smaller scale, since two pitched popups in quick succession would bend each other. So I'll build a small pool of AudioSource components on the manager's own GameObject with gameObject.AddComponent, created lazily on the first pitched play. No scene needs touching, and the pool costs nothing until someone actually asks for a non-unit pitch.

Each pooled source plays its clip with clip plus Play(), not PlayOneShot. With Play(), isPlaying reliably tells me whether the source is busy, which is what the pool needs to choose an idle one. Every play sets the pool source's pitch, so starting a clip on a source that is still busy would bend whatever it was playing. Picking only idle sources avoids that. Play() also restarts the source instead of layering, which is fine here because each source carries one effect at a time.

Selection is round robin. Starting at nextPitchedSource, I scan the whole pool once for a source that is not playing. I take it and move the cursor one past it. If all four are busy, I stop and reuse the source at the cursor, which is the next in rotation and roughly the one started longest ago, then advance the cursor. Four sources is plenty for text popups and menu clicks, which the player triggers by hand. Even under a burst, the worst case is that an older pitched popup gets cut short. No other effect is affected.

The unit-pitch path has to stay byte-for-byte the same in behaviour. The helper checks Mathf.Approximately(pitch, 1.0f) first and, if true, calls effectsAS.PlayOneShot(clip) exactly as the methods do now. The two callers passing 1 and 1f, and any caller relying on the default, keep going through effectsAS, keep overlapping other effects the way they do today, and never create the pool.

For other pitches, I clamp to a range of 0.1 to 3.0. The top matches the limit Unity documents for AudioSource.pitch. The bottom keeps the value positive: zero would leave the clip stuck at its first sample, and negative values play backwards from the end, which is not what a popup call means. So a call with 0 or -1 plays at 0.1, and a call with 5 plays at 3. I apply the clamp only on the pooled path. A value like 1.0000001 counts as 1 and goes through effectsAS, which is the intent.

Pooled sources should sound like the rest of the effects. At creation, I copy outputAudioMixerGroup, spatialBlend and priority from effectsAS, so routing, 2D/3D placement and voice-stealing priority match. I set playOnAwake and loop to false. Volume is the one setting that might change at runtime, so I copy effectsAS.volume on every pitched play rather than once. The pooled sources then stay level with unpitched effects even if something adjusts the main effects volume later.

The soundsON gate stays where it is, at the top of PlayTextPopup and PlayMenuClick. When sounds are off, the helper is never reached, the pool is never created, and nothing plays, exactly as now. ReloadSettings does not stop effectsAS when sounds are switched off, so I leave the pooled sources alone there too. Treating them differently would be an inconsistency rather than a fix.

For example, take the profile menu call PlayTextPopup(0.7f) with sounds on. Today it plays textPopup once on effectsAS at whatever pitch that source has, normally 1. Under the new lines it skips the approximate-one check, creates four pooled sources on first use, picks index 0 because all are idle, sets its volume to effectsAS.volume and its pitch to 0.7, and plays textPopup there. The popup lasts about 1/0.7 times as long and sounds lower, and nothing on effectsAS changes pitch.

Now take LevelSelection's PlayTextPopup(1f) right after that call. The check is true, so it plays through effectsAS.PlayOneShot exactly as today. The 0.7 popup still sounding on pooled source 0 is untouched. If a second 0.7 call arrives while source 0 is busy, the scan starts at the cursor, which is now 1, and finds source 1 idle. The two low popups overlap, each at its own pitch.

Everything else the class does stays as it is. I am not touching the drain fades in Update, ConnectedEntities, WellConnected, the star and combo effects, or the crystal break source. No public name changes: PlayTextPopup and PlayMenuClick keep their signatures and default, and the new members are private. The header comment gets a sentence saying these two methods now honour pitch and how, so that the class summary stays accurate.

One thing still to check is how the test harness treats AddComponent on a SoundMgr it builds itself. The pool is only created on a non-unit pitch, so tests that click menus at the default pitch should not reach it. A test of the new behaviour should pin down five things. A pitch-1 call leaves the manager with no extra AudioSource components. A 0.7 call plays on a source whose pitch is 0.7 while effectsAS.pitch is unchanged. Zero and negative pitches end up at 0.1 and a pitch of 5 at 3. A fifth overlapping pitched call reuses the source at the cursor rather than growing the pool. And with sounds off, neither method plays anything or creates the pool.

@@ -4,7 +4,9 @@
  * the music and sound switches from SettingsMgr and both flags start false; every Play method
  * returns early while sounds are off. ConnectedEntities sets the drain target volumes and Update
  * eases the actual volumes toward them each frame, but only while music is on; WellConnected
- * changes the periodic loop's pitch.
+ * changes the periodic loop's pitch. PlayTextPopup and PlayMenuClick honour their pitch: at 1 they
+ * play on the shared effects source as before, any other pitch is clamped and played on a small
+ * pool of sources created on first use, so other effects never change pitch along with them.
  */
 using UnityEngine;
 
@@ -62,6 +64,16 @@
     public AudioClip collectCoin;
     public AudioClip survivalComplete;
     public AudioSource effectsAS;
+
+    /// <summary>
+    /// Extra sources for effects played at a pitch other than 1. They are created on first use
+    /// so a pitched clip never bends whatever effectsAS is playing at the same moment.
+    /// </summary>
+    private const int pitchedSourceCount = 4;
+    private const float minEffectPitch = 0.1f;
+    private const float maxEffectPitch = 3.0f;
+    private AudioSource[] pitchedSources;
+    private int nextPitchedSource = 0;
     
     public AudioClip crystalBreakClip;
     
@@ -134,7 +146,7 @@
     public void PlayTextPopup(float pitch = 1.0f)
     {
         if (!soundsON) { return; }
-        effectsAS.PlayOneShot(textPopup);
+        PlayEffectAtPitch(textPopup, pitch);
     }
 
     public void PlayCrystalBreak(EnemyType type)
@@ -198,7 +210,7 @@
     public void PlayMenuClick(float pitch = 1.0f)
     {
         if (!soundsON) { return; }
-        effectsAS.PlayOneShot(menuClick);
+        PlayEffectAtPitch(menuClick, pitch);
     }
 
     public void PlayEpicSwoosh()
@@ -309,6 +321,73 @@
         }
     }
     
+    /// <summary>
+    /// Plays an effect clip at the given pitch. A pitch of 1 goes through effectsAS like every
+    /// other effect; any other pitch is clamped to the supported range and played on one of the
+    /// pooled sources, leaving effectsAS.pitch untouched.
+    /// </summary>
+    private void PlayEffectAtPitch(AudioClip clip, float pitch)
+    {
+        if (Mathf.Approximately(pitch, 1.0f))
+        {
+            effectsAS.PlayOneShot(clip);
+            return;
+        }
+
+        AudioSource source = NextPitchedSource();
+
+        // Volume follows effectsAS on every play so pitched effects stay level with the rest.
+        source.volume = effectsAS.volume;
+        source.pitch = Mathf.Clamp(pitch, minEffectPitch, maxEffectPitch);
+        source.clip = clip;
+        source.Play();
+    }
+
+    /// <summary>
+    /// Returns the first idle pooled source from the rotation cursor on; when all are busy the
+    /// next one in rotation is stopped and reused.
+    /// </summary>
+    private AudioSource NextPitchedSource()
+    {
+        if (pitchedSources == null)
+        {
+            CreatePitchedSources();
+        }
+
+        for (int i = 0; i < pitchedSources.Length; i++)
+        {
+            int index = (nextPitchedSource + i) % pitchedSources.Length;
+            if (!pitchedSources[index].isPlaying)
+            {
+                nextPitchedSource = (index + 1) % pitchedSources.Length;
+                return pitchedSources[index];
+            }
+        }
+
+        AudioSource reused = pitchedSources[nextPitchedSource];
+        reused.Stop();
+        nextPitchedSource = (nextPitchedSource + 1) % pitchedSources.Length;
+        return reused;
+    }
+
+    private void CreatePitchedSources()
+    {
+        pitchedSources = new AudioSource[pitchedSourceCount];
+        for (int i = 0; i < pitchedSourceCount; i++)
+        {
+            AudioSource source = gameObject.AddComponent<AudioSource>();
+            source.playOnAwake = false;
+            source.loop = false;
+
+            // Routed like effectsAS so mixing and 2D/3D placement match the unpitched effects.
+            source.outputAudioMixerGroup = effectsAS.outputAudioMixerGroup;
+            source.spatialBlend = effectsAS.spatialBlend;
+            source.priority = effectsAS.priority;
+
+            pitchedSources[i] = source;
+        }
+    }
+    
     // Update is called once per frame
     void Update ()
     {
